A promotion rule with no schedule can look two ways. If its cron expression or excluded-dates text was never filled in, it reads as null. If it was loaded from an empty database column, it reads as an empty string, or as spaces. Code deciding whether a rule applies at a given moment then has to know both forms, and may treat a blank as a real expression. Blank text in either setting should always read as null, including on rules restored from serialized copies. Text with real content must come back exactly as given.

CronExpression and ExcludeDateTime are both optional, and the class already has a natural way to say that neither is present: the backing fields have no initialiser, so a new rule returns null for both. The setters, however, store whatever string arrives. That leaves a second way of saying the same thing, a string with nothing in it, and the class does not reconcile the two.

The second form is easy to produce. The exclusion text is loaded with Convert.ToString over a reader column, and Convert.ToString on a database null gives an empty string, never null. So a row with no exclusion produces a rule whose ExcludeDateTime is "", while a rule built in memory and left alone has null. Both values then go to the check of whether a rule can be used at the discount time. How that check treats each form still has to be confirmed, but a blank is probably the riskier one, because it passes any plain null test and then gets handled as an expression.

The cause sits in the two assignments, this.cronExpression = value and this.excludeDateTime = value. The rule is the one place every loader goes through, so it is the right place to settle what blank means. Changing the loaders instead would mean repeating the same conversion at every provider that fills these settings, and the next provider would be free to forget it.

I settle on null and not the empty string as the single form. Null is what an untouched rule already returns, so anything reading these two properties on a fresh rule has to cope with it today. Going the other way would mean giving the fields an empty default, and untouched rules would then hand out a value that is not null, which is exactly the ambiguous case I want to get rid of.

A few values make the difference concrete. Assigning "" to ExcludeDateTime returns "" at present and will return null. Assigning three spaces to CronExpression returns the three spaces at present and will return null. Assigning "0 0 10 ? * MON" returns that same text before and after. Assigning null returns null in both cases.

White space needs a decision, because a fixed-width column or a hand-filled form can leave spaces where nothing was meant. Text made only of white space cannot be a usable cron expression or a list of dates, so I count it as blank. I test it with Trim and a length check, which works on every framework version, and I do not keep the trimmed result. A value such as " 0 0 10 ? * MON" keeps its leading space, because tidying real content is a separate question and could change what a parser receives.

The setters alone do not cover everything. The class is Serializable, and a formatter that works on fields writes them directly without calling any property. A rule serialized earlier with an empty cronExpression would come back with that empty string intact. A callback marked OnDeserialized runs once the fields are filled and applies the same conversion to both, so a restored rule and a freshly loaded one agree. Field names and types stay as they are, so existing serialized copies remain readable.

I did consider doing the conversion in the getters. It would cover restored copies without a callback, and it is shorter. The drawback is that the field would still hold the blank while the property denied it, so the serialized form would keep carrying two spellings of the same state. It would also repeat the check on every read, and these settings are probably read for each rule on each discount calculation. Cleaning the value as it comes in keeps field, property and serialized form in step.

Clone needs no attention. MemberwiseClone copies the fields as they stand, and since both are already clean by the time a rule can be cloned, the clone carries null wherever the source does. The callback writes to the fields and not through the properties, because the properties are virtual and I do not want an override to run while an object graph is still being restored.

The visible effect for callers is narrow but real: code that assigns a blank to either property and reads it back will now get null. Anything that calls a string method straight on the result without a null test would fail for a rule loaded with a blank. Such code would already fail for a rule whose setting was never assigned, so I expect there is little or none of it, but the readers of both properties are worth checking before this is released.

I limit this to the two settings that decide when a rule applies. They are the pair passed together to the time check, and their meaning when empty is clear: no restriction. For other text on the rule, what an empty value should mean is not settled by these lines, so extending the conversion to it would be a guess. The comments also need to follow, since the header says that nearly all members store values with no checks, and these two become the named exception.

Tests should pin down each property separately, because the two setters could drift apart: null, the empty string and a run of spaces or tabs all read back as null, and ordinary text, including text with padding around it, reads back unchanged. One more test should cover restoring. Since the setters no longer let a blank in, it has to place one in the private field by reflection before serializing, then check that the restored rule returns null for both settings. A last case with a real expression going through the same round trip shows that the callback leaves content alone.

@@ -2,12 +2,15 @@
  * Holds the settings of one promotion rule, such as its type name, useType, the ForCustomer,
  * ForRShop and ForEShop flags, an optional start and end, a cron expression, exclusion and payment
  * method strings, a Modes list and CustomerLimitTimes. Nearly all members store and return values
- * with no checks. The behaviour lives in a shallow Clone and three predicates that classify the
+ * with no checks. CronExpression and ExcludeDateTime are the exception: blank text in them becomes
+ * null, both when they are set and when a serialized rule is restored.
+ * The remaining behaviour lives in a shallow Clone and three predicates that classify the
  * rule by useType and type. PromotionCoupon creates one by default for each coupon and shares it
  * with its own shallow clones.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using cn.dalrerio.peltalin.checkout.vo;
 namespace cn.dalrerio.peltalin.checkout.domain
 {
@@ -47,6 +50,10 @@
 		
 		private DateTime? endDateTime;
 		
+		/// <summary>
+		/// Null is the only form of "not set" kept here and in excludeDateTime. Blank text is
+		/// turned into null before it is stored, so readers need to test for one form only.
+		/// </summary>
 		private string cronExpression;
 		
 		private string excludeDateTime;
@@ -196,6 +203,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Null when the rule has no cron expression. Setting an empty or white-space string has
+		/// the same effect as setting null; any other text is kept exactly as given.
+		/// </summary>
 		public virtual string CronExpression
 		{
 			get
@@ -204,10 +215,14 @@
 			}
 			set
 			{
-				this.cronExpression = value;
-			}
-		}
-		
+				this.cronExpression = blankToNull(value);
+			}
+		}
+		
+		/// <summary>
+		/// Null when the rule excludes no dates. An empty database column is loaded as an empty
+		/// string, which is stored as null here; any other text is kept exactly as given.
+		/// </summary>
 		public virtual string ExcludeDateTime
 		{
 			get
@@ -216,7 +231,7 @@
 			}
 			set
 			{
-				this.excludeDateTime = value;
+				this.excludeDateTime = blankToNull(value);
 			}
 		}
 		
@@ -264,6 +279,32 @@
 			// Assigning a new list to Modes on the clone leaves the original's list alone, but
 			// adding to the shared list changes both.
 			return (PromotionRule) this.MemberwiseClone();
+		}
+
+		/// <summary>
+		/// Field-based deserialization does not go through the setters, so a copy that was written
+		/// with a blank cron expression or exclusion is corrected here.
+		/// </summary>
+		[OnDeserialized]
+		private void clearBlankSchedule(StreamingContext context)
+		{
+			// The fields are written directly because the properties are virtual and an override
+			// should not run while the object graph is still being restored.
+			this.cronExpression = blankToNull(this.cronExpression);
+			this.excludeDateTime = blankToNull(this.excludeDateTime);
+		}
+
+		/// <summary>
+		/// Returns null for text that is empty or holds only white space, and the text itself,
+		/// with any padding, in every other case.
+		/// </summary>
+		private static string blankToNull(string text)
+		{
+			if (text == null || text.Trim().Length == 0)
+			{
+				return null;
+			}
+			return text;
 		}
 
         /// <summary>
